A file whose data lies in an extent longer than 1 GiB - 1 cannot be put into an image today: building its file entry stops with an error, although the data itself is contiguous and perfectly usable. Large media files reach that size easily. Such extents should be recorded in full, as a run of consecutive allocation descriptors that each stay within the format's length limit. Extents that already fit must be recorded exactly as they are now. An extent whose continuation would start beyond the 32-bit block address range should still fail with a clear message.

CreateEntries turns the allocation descriptors collected on a file node into CLongAD objects on the ICB, one for one. Before it does so it compares ad.ExtentLength with 0x3FFFFFFF, and anything above that sets m_errStr to the "an extent is longer than 1 GiB - 1" text and returns false. So the length of one contiguous piece of data decides whether the file can be recorded at all.

The limit itself is genuine. In a UDF long_ad the length field is 32 bits wide, but the two top bits carry the extent type, which leaves 30 bits for the byte count. Writing a larger number there would not merely be inaccurate, it would turn the extent into one of another type. The check is right to keep such a value out of a CLongAD; what is wrong is that it gives up instead of using the means the format offers.

That means is simple: a file may have many allocation descriptors, and nothing prevents two of them from describing neighbouring blocks. A contiguous run of 3 GB is therefore legally recorded as three descriptors, each starting where the previous one ends. The data on the disc does not move; only its description gets longer.

The failure is also costly for the caller. The comment above CreateEntries says it builds the entry of the node and of the tree below it, and CLogicalVolume calls it on a node with a null parent and tests the result. One oversized extent in one file therefore probably ends the building of the whole volume, not just of that file.

The cut cannot be made at 0x3FFFFFFF, tempting as that is. An extent that is followed by another one of the same file has to be a whole number of logical blocks, since the next descriptor can only name a block and not a byte within it. With 2048-byte blocks the largest usable piece is 524287 blocks, or 1073739776 bytes, which is 0x3FFFF800. I derive both figures from the limit and the block size in constants, so that the block step and the byte step cannot drift apart.

The threshold for cutting stays where it is, however. An extent between 1073739776 and 1073741823 bytes fits in a single descriptor and is recorded as one today, and it should stay that way. So the loop cuts only while the remaining length is greater than 0x3FFFFFFF, and whatever is left then goes out as the last descriptor. A remainder that does not end on a block boundary is fine there, exactly as the tail of an ordinary extent is now.

Take an extent of 3000000000 bytes at block 1000. The present code formats the error with that byte count and returns false. With the new code the ICB gets 1073739776 bytes at block 1000, another 1073739776 at block 525287, and 852520448 at block 1049574. The three lengths add up to 3000000000 and each start lies exactly 524287 blocks after the one before.

The smallest failing value is the other useful example. An extent of 1073741824 bytes, one more than the limit, fails now; it becomes a piece of 1073739776 bytes followed by one of 2048 bytes, 524287 blocks further on. One byte less, 1073741823, gives a single descriptor with the original block and length both before and after. A zero length also still yields one descriptor, because the final one is added unconditionally after the loop.

I considered cutting the extent already in AddAD, so that m_ad would only ever hold pieces that fit. But AddAD takes whatever CInterfaceFile hands over, one descriptor per extent together with a matching CExtent, and GetNumberOfAD returns the size of that list. Cutting there would change the count seen from outside and break the pairing between the two lists. The length limit belongs to the recorded form, so the cut belongs where the recorded form is made. A comment on GetNumberOfAD and one on AddAD state this, since the count can now be smaller than the number of descriptors on the ICB.

One thing does need guarding. The block address in a descriptor is 32 bits, and the later pieces have computed addresses, so a start close to the top of the range could wrap round to a low block and quietly point at foreign data. I do the arithmetic in long and refuse when a following piece would start beyond uint.MaxValue, naming the file, the length and the start block in m_errStr. For example, an extent of 1073741824 bytes at block 4294967000 would continue at 4295491287, which is past 4294967295, so it fails. It failed before as well, only for a different reason. Extents that need no cut never reach this test.

The file branch of CreateEntries then shrinks to a call that returns false when the descriptors cannot be made, and the named stream step after it is still reached only on success. I put the per-extent work in a method of its own and the creation of one CLongAD in another, because the full pieces and the remainder fill in the same two fields.

A few things have to be checked outside this code. The 2048-byte block size is the usual one for optical discs, and I take it that the volume is described with the same value; if it were not, the step between pieces would be wrong. The code that serialises the ICB probably derives the file length and the size of the descriptor area from the ADs on it, and that should be confirmed for an entry with more descriptors than the node was given. Any caller that reserves space from GetNumberOfAD needs the same look.

What callers notice is limited. Files that used to make CreateEntries fail now succeed, the old 1 GiB - 1 message no longer occurs, and a new message exists for the address overflow. No public signature changes, and the descriptors for extents within the limit keep their values and their order, as the nodes are still walked in the order in which they were added.

Tests should pin down the boundaries: lengths 0, 1073739777 and 1073741823 give one descriptor with unchanged values, and 1073741824 gives two. The 3000000000 case should check all three block numbers and the sum of the lengths. A file with a short extent, a long one and another short one should show that the pieces sit in place between their neighbours. Finally, the start at block 4294967000 should return false with the file name in the error text.

@@ -7,6 +7,14 @@
 	// streams of a node, its path on disk and the UDF entries (ICB, directory) made from it.
 	public partial class CFileData
 	{
+		// the length field of a long_ad has 30 bits, its two top bits hold the extent type
+		private const long AD_MAX_LENGTH = 0x3FFFFFFF;
+		// an extent that is continued by another one has to end on a block boundary, so a
+		// longer extent is cut into pieces of as many whole blocks as the field can hold
+		private const long AD_BLOCK_SIZE = 2048;
+		private const long AD_SPLIT_BLOCKS = AD_MAX_LENGTH / AD_BLOCK_SIZE;
+		private const long AD_SPLIT_LENGTH = AD_SPLIT_BLOCKS * AD_BLOCK_SIZE;
+
 		public CFileData()
 		{
 			m_child = new ArrayList();
@@ -18,6 +26,8 @@
 			m_Permissions = 0x00001084;
 		}
 
+		// number of extents added with AddAD; the ICB has more descriptors than this when
+		// CreateEntries had to cut a long extent
 		public int GetNumberOfAD()
 		{
 			return m_ad.Count;
@@ -28,6 +38,7 @@
 			m_child.Add(child);
 		}
 
+		// the extent may be longer than one long_ad can describe, CreateEntries cuts it
 		public void AddAD(CAllocationDescriptor ad)
 		{
 			m_ad.Add(ad);
@@ -73,7 +84,8 @@
 		}
 
 		// builds the Extended File Entry of this node (and of the tree below it), the
-		// directory contents of a directory and the stream directory of named streams
+		// directory contents of a directory, the long_ads of a file and the stream directory
+		// of named streams
 		public bool CreateEntries(string implementationIdentifier, CFileData parent)
 		{
 			m_ICB = new CFileEntry();
@@ -103,20 +115,9 @@
 					}
 				}
 			}
-			else
+			else if (!CreateLongADs())
 			{
-				foreach (CAllocationDescriptor ad in m_ad)
-				{
-					if (ad.ExtentLength > 0x3FFFFFFF)
-					{
-						m_errStr = string.Format("{0}: an extent is longer than 1 GiB - 1 ({1} bytes)", m_FileName, ad.ExtentLength);
-						return false;
-					}
-					CLongAD lad = new CLongAD();
-					lad.ExtentLBN = ad.LBN;
-					lad.ExtentLength = ad.ExtentLength;
-					m_ICB.ADs.Add(lad);
-				}
+				return false;
 			}
 			if (m_namedStreamData.Count > 0)
 			{
@@ -124,5 +125,47 @@
 			}
 			return true;
 		}
+
+		// records all extents of a file in its ICB, in the order in which they were added
+		private bool CreateLongADs()
+		{
+			foreach (CAllocationDescriptor ad in m_ad)
+			{
+				if (!AddSplitExtent(ad))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// records one extent: with a single long_ad if its length fits, else with pieces of
+		// AD_SPLIT_LENGTH bytes that follow each other on the disc and the rest as the last one
+		private bool AddSplitExtent(CAllocationDescriptor ad)
+		{
+			long lbn = (long)ad.LBN;
+			long remaining = (long)ad.ExtentLength;
+			while (remaining > AD_MAX_LENGTH)
+			{
+				AddLongAD(lbn, AD_SPLIT_LENGTH);
+				lbn += AD_SPLIT_BLOCKS;
+				remaining -= AD_SPLIT_LENGTH;
+				if (lbn > uint.MaxValue)
+				{
+					m_errStr = string.Format("{0}: an extent of {1} bytes at block {2} runs past the last block address", m_FileName, ad.ExtentLength, ad.LBN);
+					return false;
+				}
+			}
+			AddLongAD(lbn, remaining);
+			return true;
+		}
+
+		private void AddLongAD(long lbn, long length)
+		{
+			CLongAD lad = new CLongAD();
+			lad.ExtentLBN = (uint)lbn;
+			lad.ExtentLength = (uint)length;
+			m_ICB.ADs.Add(lad);
+		}
 	}
 }
